The game mode screen shows one mode at a time. The only paging aid the group controls is a pair of arrows, so nothing it does tells a player how many modes exist or which one is open. After a few presses it is hard to know whether every mode has been seen. Players should be able to see the position of the current mode among all modes, kept up to date as they page. It should not appear when there is only one mode or when the arrows are hidden. Screens that have not been set up for it must look and behave as they do now.

The group holds two arrow objects and switches them on or off, and LoadItem activates the view for the requested index. At that point the index and the number of views are both known, because the lookup is a modulo by items.Count, yet neither value goes anywhere the player can see. The next lines only log the mode id, pass the mode to the dialog manager and save the mode id as the stored game type. So the information exists at the right moment and simply has no outlet.

The smallest useful outlet is a text label of the form position/total. A row of dots is the obvious alternative, but it needs a dot prefab, a container, and objects to spawn and recolour on each page. A label needs one reference, and a short string stays readable if the list of modes grows. I make the reference a serialized TMP_Text beside the arrow fields, since the label belongs to the same set of paging controls and is wired up in the same place.

The label has to be optional. Existing scenes and prefabs have no value for the new field, so it is null there, and the refresh method returns at once in that case. Those screens keep their present look. It also means that nothing new shows up until somebody places a label and assigns it, which is a step outside this code.

Visibility should follow the arrows. The main menu's first-time flow loads the group and then calls SetButtonArrowActive(false), and a counter left on screen with no way to page would be odd there. SetButtonArrowActive is therefore the natural place to refresh the label. At present Start bypasses that method and sets the arrows itself in two branches, one for exactly one mode and one for everything else. I replace both branches with a single call passing _gameModes.Count > 1, so there is one path for arrows and label together.

That call gives the arrows the same state as before. The lines just above it put two default modes in the list in the fallback case, so the only count for which the old and new conditions could differ, zero, should not reach it. With one mode, the old code hides both arrows and the new call passes false, which also hides both. With three modes, the old else branch shows both and the new call passes true.

Timing needs some care. Start settles the arrows before any page is loaded, and a label switched on at that moment would briefly show whatever placeholder text was typed into it. I avoid that by requiring items.Count > 1 as well as an active arrow. While no views exist the label stays hidden, and the refresh in LoadItem reveals it once there is a real page to describe. The same condition keeps it hidden for a single mode even if some caller turns the arrows on explicitly. In that case the arrows still appear as they do today, and no pointless 1/1 is drawn.

For the text I use _currentIndex + 1 and items.Count. With three views and the first one open, the player sees only the view today, while an assigned label now reads 1/3. Opening the last one, index 2, gives 3/3, and wrapping round to index 0 gives 1/3 again. This depends on _currentIndex already holding the shown index when LoadItem runs, which I should confirm for each of its callers. I prefer the field to a parameter because SetButtonArrowActive also refreshes the label and has no index to pass.

A test should pin down a few things: with three modes the label is visible and reads 1/3 on the first page, then follows each page move, including the wrap in both directions. With one mode it is hidden, even after SetButtonArrowActive(true). After SetButtonArrowActive(false) it is hidden, and turning the arrows back on shows it again with the right text. Finally, a group with no label assigned has to load, page and toggle its arrows without an exception.

@@ -58,6 +58,18 @@
     [SerializeField]
     GameObject _buttonArrowRight;
 
+    /// <summary>
+    /// Text of the page label: the position of the shown mode, counted from 1, and the number of
+    /// modes.
+    /// </summary>
+    private const string PAGE_LABEL_FORMAT = "{0}/{1}";
+    /// <summary>
+    /// Optional label for the position of the shown mode. Screens that leave it unassigned show no
+    /// position.
+    /// </summary>
+    [SerializeField]
+    TMP_Text _pageLabel;
+
     [Inject]
     DialogManager _dialog;
 
@@ -129,16 +141,7 @@
             _gameModes = new List<GameModeData>() { _defaultGameMode , _defaultGameMode_2};
         }
 
-        if (_gameModes.Count == 1)
-        {
-            _buttonArrowLeft.SetActive(false);
-            _buttonArrowRight.SetActive(false);
-        }
-        else
-        {
-            _buttonArrowLeft.SetActive(true);
-            _buttonArrowRight.SetActive(true);
-        }
+        SetButtonArrowActive(_gameModes.Count > 1);
 
         // Both subscriptions made here are removed again in OnDestroy.
         _bannerEventManager.OnPlayGameBanner += PlayGame;
@@ -191,6 +194,25 @@
     {
         _buttonArrowLeft.SetActive(isActive);
         _buttonArrowRight.SetActive(isActive);
+        RefreshPageLabel();
+    }
+
+    private void RefreshPageLabel()
+    {
+        if (_pageLabel == null)
+        {
+            return;
+        }
+
+        // The label follows the arrows. It also stays hidden until the views are built, and when
+        // there is only one of them.
+        var isVisible = _buttonArrowRight.activeSelf && items.Count > 1;
+        _pageLabel.gameObject.SetActive(isVisible);
+
+        if (isVisible)
+        {
+            _pageLabel.text = string.Format(PAGE_LABEL_FORMAT, _currentIndex + 1, items.Count);
+        }
     }
 
     public void OnPageInit(int index, GameObject go)
@@ -401,6 +423,7 @@
         var nextView = items[newIndexForView];
         // The new view is activated, and then the current mode is shared with the dialog manager.
         nextView.gameObject.SetActive(true);
+        RefreshPageLabel();
 
         Debug.Log(nextView.mode.ModeId);
         _dialog.GameModeDataCurrent = nextView.mode;
